A run can only be started or ended. Nothing lets the player pause. Today, switching away from the game or stepping away for a moment means losing the run or coming back mid-action with no time to react. Stopping the run on purpose scores it as finished.

I want a pause that freezes the whole run and picks up exactly where it left off: sections, points and the once-a-minute speed-up all hold still. It should be reachable from a key and from the menu, trigger by itself when the app loses focus, and show an optional pause screen. Ending or restarting a paused run must leave the game unfrozen.

The controller knows two states, running and not running. While `m_Running` is true, Update moves every child of `m_LevelObjectParent` left by `m_CurrentSpeed * Time.deltaTime` and adds `m_CurrentPointsSecond * Time.deltaTime` to `m_Points`. StopRun flips the flag, writes "Punkte: " plus the rounded score to the menu text, stops the coroutines and the background, and compares the score with the stored highscore. Nothing in between lets a run wait. The only way to halt the level is StopRun, and that ends and scores the run.

I want a pause, and the first question is what has to stand still. The section movement and the point gain live in this Update, so returning early there would freeze them. But more follows the run than this Update. The `IncreaseSpeed` coroutine counts `WaitForSeconds(60)` regardless of `m_Running`. The background scroller is probably driven by its own update. The player is probably physics-driven through its own component. A flag checked only here would freeze the sections while the timer keeps counting toward the next gain, and the player would keep falling.

That points to `Time.timeScale`. Setting it to 0 makes `Time.deltaTime` 0, which stops the translation and the point gain even without an early return. `WaitForSeconds` measures scaled time, so the minute timer in `IncreaseSpeed` holds still with no change to the coroutine. The player's physics and the scroller probably follow scaled time too, so one global switch freezes everything the run consists of.

The alternatives the code suggests are worse. I could stop the coroutine on pause and restart it on resume. Restarting loses the time already counted toward the next minute and resets the loop counter `i`, so a run paused twice would get more than `MaxSpeedGains` gains. I could call `StopBackgroundScroll` on pause, but the only way back is `ResetAndStartBackgroundScroll`, which by its name snaps the background back to its start. The time scale avoids both problems.

Because the time scale is global, the danger is leaving it at 0. Three paths can end a paused run. The player can press the pause key again or use the menu, which calls `ResumeRun`. StopRun can be reached while paused, from a menu button or something that reacts to unscaled input. StartRun can also be reached while paused, through the "play" button that calls `StartRun` and then `ResetPlayer`. Both StopRun and ResetLevelController will therefore call `ResumeRun` first.

I store the scale in `m_TimeScaleBeforePause` on pause and write it back on resume, rather than forcing 1. That way a slow-motion effect elsewhere would survive a pause. `ResumeRun` returns at once when not paused. So calling it from StopRun and from reset on an unpaused game never touches `Time.timeScale`, and a normal start or stop behaves as today.

`PauseRun` returns when `m_Running` is false or the run is already paused. Pausing the menu screen would freeze the menu for nothing, and pausing twice would overwrite the stored scale with 0 and make the freeze permanent. `TogglePause` picks one of the two and is what the key uses. `IsRunning` and `IsPaused` are read-only, so a menu can decide whether to offer "resume" or "play".

The key check belongs in Update after the `m_Running` guard and before the movement. Update is still called at a time scale of 0, so the same key also resumes. After the check, `if (m_Paused) return;` skips the movement and the text write. With a delta of 0 they would do nothing anyway, but the early return states the intent. The key is a serialized `m_PauseKey` with Escape as default. A controller built with `AddComponent`, as the example setup does, gets Escape from the field initializer without extra setup.

For the automatic case, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `PauseRun`. They cover a phone sending the app to the background and a desktop window losing focus. On return the run stays paused until the player resumes it, which is the point: no unexpected restart into a moving level. Outside a run, `PauseRun`'s guard makes these calls harmless. `OnDestroy` calls `ResumeRun`, so a controller torn down mid-pause does not leave the game frozen. A duplicate destroyed in Awake never paused, so this does nothing for it.

The pause screen is a new optional `m_PauseDisplay` GameObject. A controller built by code probably leaves it unassigned, so the small helper that shows or hides it checks for null. Start hides it so a screen left active in the scene does not show on the title menu. The in-game point text stays as it is while paused and keeps the last value, since no frame rewrites it.

What stays the same matters as much. The "Punkte: " and "Highscore: " texts, the `HIGHSCORE` key and its value, the spawn logic and `CollectPowerUp` are untouched. StopRun scores a paused run exactly as it would an unpaused one, because `m_Points` is simply whatever had been earned before the pause. The `IncreaseSpeed` comment about reaching speed 8 after three minutes gets a note that paused time does not count, since that is now a real case.

An example. With `InitialPointPerSecond` 10, a run paused at 30 seconds of play has `m_Points` 300. Today there is no pause. With the new lines, the player can wait 90 seconds and resume: `m_Points` is still 300, the speed is still `InitialSpeed`, and the first gain comes after 30 more seconds of play, not at once. Suppose instead the run is paused at 30 seconds and the player dies is impossible, so take the other exit: the menu triggers StopRun while paused. `ResumeRun` puts `Time.timeScale` back to its stored value of 1, the menu shows "Punkte: 300", and 300 is saved if it beats the stored highscore.

One caveat I expect but cannot settle here: the player component probably reads its jump input in its own Update. That still runs at a time scale of 0, so a jump pressed while paused may be queued and applied on resume. That belongs to the player, not to this controller.

A test should pin down several things. `PauseRun` before `StartRun` leaves `IsPaused` false and `Time.timeScale` at 1. After `StartRun` and `PauseRun`, `IsPaused` is true and the time scale is 0. `TogglePause` twice restores the scale. `StopRun` on a paused run restores the scale, clears `IsPaused` and still writes the score text. `StartRun` on a paused run also comes back unfrozen, with `m_Points` at 0.

@@ -3,6 +3,8 @@
  * raises speed and point rate every minute. Update then slides every child of the level parent to
  * the left and adds points. Sections, the player and the menu reach this controller through the
  * static Instance. StopRun shows the final score and saves it when it beats the stored highscore.
+ * A run can be paused with the pause key, from the menu, or by losing app focus. Pausing sets
+ * Time.timeScale to 0, so sections, points and the per-minute speed timer all hold still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
     [SerializeField]
     TextMeshProUGUI m_HighscoreDisplay;
 
+    /// <summary>
+    /// Optional screen shown while a run is paused.
+    /// </summary>
+    [SerializeField]
+    GameObject m_PauseDisplay;
+
+    [Header("Input")]
+    [SerializeField]
+    KeyCode m_PauseKey = KeyCode.Escape;
+
     [Header("Settings")]
     [SerializeField]
     LevelSettings m_LevelSettings;
@@ -90,6 +102,18 @@
     float m_Points;
 
     bool m_Running = false;
+    bool m_Paused = false;
+    float m_TimeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while a run is in progress, paused or not.
+    /// </summary>
+    public bool IsRunning => m_Running;
+
+    /// <summary>
+    /// True while a run is in progress and paused.
+    /// </summary>
+    public bool IsPaused => m_Paused;
 
     /// <summary>
     /// Keeps the first controller across scene loads and destroys any later duplicate, so Instance
@@ -111,12 +135,21 @@
     void Start()
     {
         m_HighscoreDisplay.text = "Highscore: " + PlayerPrefs.GetInt(HIGHSCORE, 0).ToString();
+        ShowPauseDisplay(false);
     }
 
     // Update is called once per frame
     void Update()
     {
         if (!m_Running) return;
+
+        // Update keeps being called while Time.timeScale is 0, so the same key also resumes.
+        if (Input.GetKeyDown(m_PauseKey))
+        {
+            TogglePause();
+        }
+
+        if (m_Paused) return;
 
         foreach (Transform transform in m_LevelObjectParent)
         {
@@ -128,12 +161,38 @@
         m_PointDisplayIngame.text = Mathf.RoundToInt(m_Points).ToString();
     }
 
+    /// <summary>
+    /// Pauses the run when the app is sent to the background, so the player does not come back
+    /// to a level that is already moving. The run stays paused until the player resumes it.
+    /// </summary>
+    void OnApplicationPause(bool _pauseStatus)
+    {
+        if (_pauseStatus) PauseRun();
+    }
+
+    void OnApplicationFocus(bool _hasFocus)
+    {
+        if (!_hasFocus) PauseRun();
+    }
+
+    /// <summary>
+    /// Gives back the time scale if this controller goes away during a pause, so the rest of the
+    /// game does not stay frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        ResumeRun();
+    }
+
     public void ResetLevelController()
     {
         // Stops the IncreaseSpeed coroutine of an earlier run so that its speed gains do not carry
         // into the new one.
         StopAllCoroutines();
 
+        // A run restarted from the pause menu must not start frozen.
+        ResumeRun();
+
         m_CurrentSpeed = m_LevelSettings.InitialSpeed;
 
         m_CurrentPointsSecond = m_LevelSettings.InitialPointPerSecond;
@@ -162,6 +221,9 @@
     {
         // Returns on repeated calls, so a stopped run is not scored or saved twice.
         if (!m_Running) return;
+
+        // A paused run is scored like any other, but the time scale has to come back first.
+        ResumeRun();
 
         m_Running = false;
         int _finalPoints = Mathf.RoundToInt(m_Points);
@@ -211,10 +273,60 @@
         m_PointDisplayIngame.text = Mathf.RoundToInt(m_Points).ToString();
     }
 
+    /// <summary>
+    /// Freezes a running run. Sections, points, the speed timer and everything else that follows
+    /// Time.timeScale hold still until ResumeRun. Does nothing when no run is in progress or
+    /// the run is already paused.
+    /// </summary>
+    public void PauseRun()
+    {
+        if (!m_Running || m_Paused) return;
+
+        m_Paused = true;
+        m_TimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        ShowPauseDisplay(true);
+    }
+
+    /// <summary>
+    /// Continues a paused run from where it stopped. Does nothing when the run is not paused.
+    /// </summary>
+    public void ResumeRun()
+    {
+        if (!m_Paused) return;
+
+        m_Paused = false;
+        Time.timeScale = m_TimeScaleBeforePause;
+
+        ShowPauseDisplay(false);
+    }
+
+    public void TogglePause()
+    {
+        if (m_Paused)
+        {
+            ResumeRun();
+        }
+        else
+        {
+            PauseRun();
+        }
+    }
+
+    void ShowPauseDisplay(bool _show)
+    {
+        if (m_PauseDisplay != null)
+        {
+            m_PauseDisplay.SetActive(_show);
+        }
+    }
+
     IEnumerator IncreaseSpeed()
     {
         // Stops after MaxSpeedGains increases. With InitialSpeed 5, a gain of 1 and three gains,
-        // the speed reaches 8 after three minutes.
+        // the speed reaches 8 after three minutes of play. WaitForSeconds counts scaled time, so
+        // minutes spent paused do not count toward the next gain.
         for (int i = 0; i < m_LevelSettings.MaxSpeedGains; i++)
         {
             yield return new WaitForSeconds(60);
